The tests check level unlocking only for mode 1, and only for level 1 and a replayed lower level. Nothing checks that a mode 2 win raises mode 2's unlocked count, leaves mode 1's count alone, or changes the locks shown on level selection. Cover these cases so a win in one mode cannot quietly unlock or reset levels in another.

Unlocking is checked in two places today. ParkingWinsOnceAndPaysByLevel plays mode 1 level 1 and expects totalLevels1 to become 2. ReplayingALowerLevelUnlocksNothing sets totalLevels1 to 3, wins level 1 and expects 3 to stay. Mode 2's count, totalLevels2, appears only in ModeChoiceOpensTheLevelsUnlockedInThatMode. That test writes the value straight into PlayerPrefs and checks that Lock3 is hidden and Lock4 shows. So no test shows that a mode 2 win writes totalLevels2 at all. None shows that it leaves totalLevels1 alone, or that the locks on the level selection follow a real win rather than a planted value. The game probably builds the key from the selected mode, and that is exactly the kind of code that could write the wrong key without any current test failing.

I want one new case that goes through the whole path. It wins mode 2 level 1 and expects totalLevels2 to be 2, by analogy with the mode 1 level 1 result. It expects totalLevels1 to equal whatever it was before the win. Then it goes back to the menu, picks mode 2 and checks the locks. Going by the mapping ModeChoice pins down, where three levels hide Lock1 to Lock3, two levels should hide Lock2 and leave Lock3 showing. Last, it seeds totalLevels1 at 2 and wins level 2. That is the highest unlocked level, not level 1 from a fresh start, so the count should move to 3 while totalLevels2 stays 2. This also covers the other direction: a mode 1 win must not touch mode 2.

I read mode 1's count before the win rather than asserting a literal. The default for an unset totalLevels1 isn't pinned by any test. GetInt on a missing key gives 0, but the game may seed it when the menu starts. Comparing before and after keeps the test about isolation, not about that default.

The test reads totalLevels1 and totalLevels2 several times, so I add a small static helper next to Text and ImageOn that returns PlayerPrefs.GetInt("totalLevels" + mode). It keeps the key spelling in one place and makes the asserts read as unlocked counts. I leave the existing tests using PlayerPrefs directly. Rewriting them adds nothing to the coverage.

Edge cases: Win starts with Menu, so the second Win after the lock check starts cleanly from scene 0. The explicit Menu call before choosing mode 2 is needed because Win leaves the game on the complete dialog in the level scene. Win(2, 1) unlocks no achievement, which the achievement test already shows, so no extra output affects anything.

Worked values: today, seeding totalLevels2 with 3 gives Lock3 hidden and Lock4 showing. With the new case, starting from empty PlayerPrefs, Win(2, 1) should give totalLevels2 = 2, Lock2 hidden and Lock3 showing. Seeding totalLevels1 with 2 and then calling Win(1, 2) should give totalLevels1 = 3 and leave totalLevels2 at 2.

@@ -76,6 +76,11 @@
 
 	static bool ImageOn(string name) {
 		return Find(name).GetComponent<Image>().enabled;
+	}
+
+	/// <summary>Returns how many levels of the mode are unlocked.</summary>
+	static int Unlocked(int mode) {
+		return PlayerPrefs.GetInt("totalLevels" + mode);
 	}
 
 	[Fact]
@@ -323,6 +328,26 @@
 	}
 
 	[Fact]
+	public void WinsUnlockTheNextLevelOfTheirOwnModeOnly() {
+		// Winning mode 2 level 1 unlocks level 2 of mode 2 and leaves mode 1's count as it was.
+		int modeOne = Unlocked(1);
+		Win(2, 1);
+		Assert.Equal(2, Unlocked(2));
+		Assert.Equal(modeOne, Unlocked(1));
+		// The new count shows on the level selection: Lock2 is hidden and Lock3 still shows.
+		Menu();
+		Run("click MainMenuScript.PlayButtonClicked", "click MainMenuScript.ModeButtonClicked 2");
+		Assert.Null(Find("Lock2"));
+		Assert.NotNull(Find("Lock3"));
+		// Winning the highest unlocked level of mode 1 moves its count up by one and leaves mode 2
+		// alone.
+		PlayerPrefs.SetInt("totalLevels1", 2);
+		Win(1, 2);
+		Assert.Equal(3, Unlocked(1));
+		Assert.Equal(2, Unlocked(2));
+	}
+
+	[Fact]
 	public void OddLevelsOfModeOneAndEvenOfModeTwoUnlockAnAchievementOnce() {
 		// The stub platform remembers unlocked ids, so winning mode 2 level 2 again unlocks
 		// nothing more.
